Some descriptions in the patient list definitions tell callers the wrong thing. The default, minimum and maximum page size are described as a number of pages, although a page size says how many list entries one page holds, so 100 reads as a hundred pages. The order column keyword is described as the name of the order column, although it is only the key under which that name is passed. Please make the descriptions and internal names state the right unit and meaning. All values and public names must stay as they are.

The page size values carry the wrong unit. The private default of 100 is described as the preload size per query in pages, and so are the minimum of 50 and the maximum of 100000. The public MinimumPageSize and MaximumPageSize repeat the same words. A page size measured in pages makes no sense: it is the quantity that says how big a page is.

The present text even contradicts itself. The summary on DefaultPageSize works out a full cache of 1 * 2 + 1 = 3 pages and then says "so 300 at the default page size". That sum only works if 100 counts the things on a page. If I read the private constant literally instead, one query would preload 100 pages, and three such pages would be 300 pages, which clashes with a full cache of 3 pages. The 300 also has no unit, so the one sentence that could settle the question leaves it open.

The cause is easy to see. The half cache size and the full cache size really are counted in pages, and their constants say so with an _IN_PAGES suffix. The page size constants sit right beside them, took over the wording, and have no unit in their names to give the mistake away. Correcting the comments alone would leave bare names next to suffixed ones, which is how the confusion can creep back.

So I want both the text and the private names to carry the unit. The three constants become DEFAULT_PAGE_SIZE_IN_ENTRIES, MINIMUM_PAGE_SIZE_IN_ENTRIES and MAXIMUM_PAGE_SIZE_IN_ENTRIES, following the convention their neighbours already use. They are private, so the only code that has to follow is the property that returns each of them. I say entries because this is a patient list and a page is a slice of it. The query that consumes the number is probably a plain row limit, and that is worth a quick look before the wording is final.

I leave the public names alone. DefaultPageSize, MinimumPageSize and MaximumPageSize would read better with a unit too, but PatientListDataProvider already takes its page size from DefaultPageSize, and renaming a public member to cure a comment costs more than it gives. Adding suffixed twins beside them would leave two names for one number. A clear summary on the existing property reaches the same reader.

The second wrong description concerns ordering. KeyWordOrderColumn is documented as getting the name of the order column, yet it returns "OrderColumn", the text of ORDER_COLUMN_KEY_NAME. That is a key. The data provider uses it in just that way: it passes the chosen sort path under this key, or LastNamePropertyName when none is set. Someone who trusts the summary could hand the property over as a column to sort by, and would be asking for a column called OrderColumn instead of LastName.

The private constant has a softer form of the same problem. "KEYWORD: name of the ordering column" can be read as a keyword that stands for a name, or as the name itself. I state outright that it is the keyword text and that the column is the value passed under it, with LastNamePropertyName as the example. The property gets matching wording, so both ends agree.

While the cache descriptions are in hand, the worked sum should move to where it belongs. It explains the full cache, but today it hangs on DefaultPageSize, while DefaultCacheSizeInPages only says it is the full size of the cache. I put the 1 * 2 + 1 = 3 there and keep on DefaultPageSize what concerns the page size: 100 lies between 50 and 100000, and the default cache of 3 pages therefore holds up to 300 entries. I write "up to" because a list shorter than that cannot fill three pages.

One limit of DefaultCacheSizeInPages deserves a sentence of its own. It is computed from the default half size only. With a half size of 1 the answer is 3, but with a half size of 4 the full cache needs 4 * 2 + 1 = 9 pages, and this property still returns 3. That is right for a default, and the description should warn anyone who pairs it with another half size. I considered offering a calculation for arbitrary half sizes, but that is a new capability and nothing in the wrong descriptions calls for it.

In terms of values nothing moves. DefaultPageSize returns 100 before and after, MinimumPageSize returns 50, MaximumPageSize returns 100000, and KeyWordOrderColumn returns "OrderColumn". What differs is the reading: for a minimum of 50, a caller is told today that a query preloads at least 50 pages, and afterwards that a page has at least 50 entries. I also leave the half cache limits of 0 and 500 as they are, since pages is the correct unit there.

The limits themselves raise a question I do not want to answer by accident. These members only return numbers, and the properties check nothing. Whether a configured page size is held inside 50 and 100000 is up to the code that accepts it, probably the data provider. The new summaries therefore call them a minimum and a maximum and give the unit, without promising that anything is enforced.

The compiler covers most of the risk, because a constant renamed without its property fails to build. A small test can pin the rest: the default page size is 100 and lies within its limits, the default full cache equals twice the default half size plus one, and the order column keyword is still "OrderColumn". The last one matters most, since the receiving side probably looks the value up by that exact text.

@@ -67,7 +67,10 @@
         /// <summary> KEYWORD: patient guid of the currently selected patient. </summary>
         private const string PATIENT_GUID_KEY_NAME = "PatientGuid";
 
-        /// <summary> KEYWORD: name of the ordering column. </summary>
+        /// <summary>
+        /// KEYWORD: order column. This is the keyword text, not a column name; the column to order
+        /// by is the value passed under this keyword, e.g. LastNamePropertyName.
+        /// </summary>
         private const string ORDER_COLUMN_KEY_NAME = "OrderColumn";
 
         /// <summary>
@@ -93,22 +96,33 @@
         /// </summary>
         private const string DOCTOR_ID = "DoctorId";
 
-        /// <summary> Preload half cache size in pages.</summary>
+        /// <summary>
+        /// Preload half cache size in pages: the number of pages kept on each side of the
+        /// current page.
+        /// </summary>
         private const int DEFAULT_HALF_CACHE_SIZE_IN_PAGES = 1;
-        /// <summary> Preload cache size in pages.</summary>
+        /// <summary>
+        /// Preload cache size in pages: the current page plus the half cache on both sides.
+        /// </summary>
         private const int DEFAULT_CACHE_SIZE_IN_PAGES = DEFAULT_HALF_CACHE_SIZE_IN_PAGES * 2 + 1;
 
-        /// <summary> Preload size per query in pages.</summary>
-        private const int DEFAULT_PAGE_SIZE = 100;
+        /// <summary>
+        /// Preload size per query in patient list entries, i.e. the number of entries on one page.
+        /// </summary>
+        private const int DEFAULT_PAGE_SIZE_IN_ENTRIES = 100;
 
         /// <summary> Minimun preload cache half size in pages.</summary>
         private const int MINIMUM_HALF_CACHE_SIZE_IN_PAGES = 0;
         /// <summary> Maximum preload cache half size in pages.</summary>
         private const int MAXIMUM_HALF_CACHE_SIZE_IN_PAGES = 500;
-        /// <summary> Minimun preload size per query in pages.</summary>
-        private const int MINIMUM_PAGE_SIZE = 50;
-        /// <summary> Maximum preload size per query in pages.</summary>
-        private const int MAXIMUM_PAGE_SIZE = 100000;
+        /// <summary>
+        /// Minimum preload size per query in patient list entries, i.e. the smallest page.
+        /// </summary>
+        private const int MINIMUM_PAGE_SIZE_IN_ENTRIES = 50;
+        /// <summary>
+        /// Maximum preload size per query in patient list entries, i.e. the largest page.
+        /// </summary>
+        private const int MAXIMUM_PAGE_SIZE_IN_ENTRIES = 100000;
 
         #endregion
 
@@ -139,7 +153,10 @@
 
         /// <summary> Gets the patient GUID keyword. </summary>
         public static string KeyWordPatientGuid => PATIENT_GUID_KEY_NAME;
-        /// <summary> Gets the name of the order column. </summary>
+        /// <summary>
+        /// Gets the order column keyword. This is the key under which the name of the order column
+        /// is passed, not the name of a column itself.
+        /// </summary>
         public static string KeyWordOrderColumn => ORDER_COLUMN_KEY_NAME;
         /// <summary> Gets the descending keyword. </summary>
         public static string KeyWordDescendingSortOrder => DESCENDING_SORT_ORDER_STRING;
@@ -184,26 +201,39 @@
         /// </summary>
         public static string AttendingDoctorIdPropertyName { get; } = "AttendingDoctorId";
 
-        /// <summary> Preload half size of the preload cache in pages. </summary>
+        /// <summary>
+        /// Gets the default half size of the preload cache in pages: the number of pages kept on
+        /// each side of the current page.
+        /// </summary>
         public static int DefaultHalfCacheSizeInPages => DEFAULT_HALF_CACHE_SIZE_IN_PAGES;
-        /// <summary> Full size of the preload cache in pages. </summary>
+        /// <summary>
+        /// Gets the default full size of the preload cache in pages. With the default half size of
+        /// 1 page this is 1 * 2 + 1 = 3 pages: the current page plus one on each side. It fits the
+        /// default half size only; any other half size needs its own half size * 2 + 1.
+        /// </summary>
         public static int DefaultCacheSizeInPages => DEFAULT_CACHE_SIZE_IN_PAGES;
 
         /// <summary>
-        /// Default page size of 100 lies between MinimumPageSize (50) and MaximumPageSize (100000).
-        /// With the default half cache of 1 page, the full cache is 1 * 2 + 1 = 3 pages: the
-        /// current page plus one on each side, so 300 at the default page size.
-        /// </summary>
-        public static int DefaultPageSize => DEFAULT_PAGE_SIZE;
+        /// Gets the default page size in patient list entries, not in pages. The value of 100 lies
+        /// between MinimumPageSize (50) and MaximumPageSize (100000). The default cache of 3 pages
+        /// therefore holds up to 300 entries.
+        /// </summary>
+        public static int DefaultPageSize => DEFAULT_PAGE_SIZE_IN_ENTRIES;
 
         /// <summary> Minimum half size of the preload cache in pages. </summary>
         public static int MinimumHalfCacheSizeInPages => MINIMUM_HALF_CACHE_SIZE_IN_PAGES;
         /// <summary> Maximum half size of the preload cache in pages. </summary>
         public static int MaximumHalfCacheSizeInPages => MAXIMUM_HALF_CACHE_SIZE_IN_PAGES;
-        /// <summary> Minimum preload size per query in pages.</summary>
-        public static int MinimumPageSize => MINIMUM_PAGE_SIZE;
-        /// <summary> Maximum preload size per query in pages.</summary>
-        public static int MaximumPageSize => MAXIMUM_PAGE_SIZE;
+        /// <summary>
+        /// Gets the minimum page size in patient list entries, not in pages. One page is what a
+        /// single query preloads.
+        /// </summary>
+        public static int MinimumPageSize => MINIMUM_PAGE_SIZE_IN_ENTRIES;
+        /// <summary>
+        /// Gets the maximum page size in patient list entries, not in pages. One page is what a
+        /// single query preloads.
+        /// </summary>
+        public static int MaximumPageSize => MAXIMUM_PAGE_SIZE_IN_ENTRIES;
 
         #endregion
 
